Saving the local database settings only looks at whether T_C5_INPUT_SEGMENT exists. A table that is there but lacks some of the columns this control defines is left as it is. When the check or creation fails, the user still sees the success message and DobtnEnbleEvent still fires.

Saving should leave the table with every defined column, keeping existing columns and rows. If that cannot be done, the user should be told that the settings were saved but the table was not made ready, and neither the success message nor the event should follow. InsertSegmentTable must remain callable as it is today.

SetLocalDbConfig saves the data source, calls InsertSegmentTable, shows 测试并保存成功 and then calls OnDobtnEnbleEvent(null). Nothing between the table step and the message asks how that step went. InsertSegmentTable returns void, and its catch block hands the exception to ExceptionHelper under the LOG policy and stops there. So the success message really says only that the settings and the data source were saved, although the user reads it as "the module is ready to use".

The second gap is in the check itself. The query selects from sysobjects by name and type, and the create statement runs only when dt.Rows.Count is zero or less. One row is enough to skip everything else. The existing comment even says that nothing is changed when the columns differ from the definition. A database holding a T_C5_INPUT_SEGMENT made from another definition passes the check, and the first statement that touches an absent column would then fail somewhere far from this screen.

The cause of that second gap is that the column definitions exist only inside one long CREATE TABLE string. The code can send that string, but it cannot compare it with anything. I therefore want the 48 columns as data, each a name with its type and nullability, and both statements built from that one list. Keeping the string and writing a second list of names for the comparison would be less work now, but the two could drift apart the first time somebody adds a column.

For the comparison I read column names by joining syscolumns to sysobjects on id, with the same name and type 'U' filter as today. This one query answers both questions. No names back means there is no such table, and otherwise the names are what the table has. I prefer the join to object_id with the bare table name, because object_id resolves through the default schema while today's filter matches by name alone, and I do not want the meaning of "exists" to shift.

Take a database without the table. Today the query gives zero rows and the CREATE TABLE runs. With the new code the name list is empty and a CREATE TABLE runs with the same columns in the same order, joined by commas, followed by the same PK_T_C5_INPUT_SEGMENT constraint and index options. A fresh installation must get an identical table, so I carry each type over exactly, including the varchar(1000) on REMARK and EXTEND10 and the NOT NULL on ID.

Now take a table that has the first 47 columns but lacks EXTEND10. Today dt.Rows.Count is 1, the block is skipped and the user is told that all is well. With the new code 47 names come back, one definition is missing, and the statement sent is ALTER TABLE T_C5_INPUT_SEGMENT ADD [EXTEND10] [varchar](1000) NULL. Rows already in the table keep their values and simply read NULL in the new column. If nothing is missing, no ALTER is sent at all, so an account without the right to alter tables is not troubled when the table is already complete.

All missing columns go into a single ALTER TABLE statement. SQL Server accepts a comma-separated list after ADD, and one statement either takes effect or fails as a whole. A loop with one statement per column could stop halfway and leave the table in a state that depends on where it broke. Running the save again after a failure then starts from the same point as before.

ID needs separate treatment. It is the only NOT NULL column and also the primary key, and SQL Server refuses to add such a column without a default to a table that holds rows. Inventing key values for existing rows is not something a settings screen should do. If a table of this name has no ID column, I throw an InvalidOperationException with a clear text inside the try block, so it is logged and reported like any other table failure and nothing in the table is touched.

Names are compared without regard to case. Under the usual case-insensitive collation a column called remark is the same as REMARK, and adding the second would fail as a duplicate. In a database with a case-sensitive collation this treats a differently cased column as present although it would not serve queries for the upper-case name. I accept that, because the opposite choice would break the ordinary case.

I deliberately compare names only. A column that exists with a narrower type stays as it is, since changing types can fail on existing data or rebuild the table, and that deserves a decision of its own. Extra columns are left alone as well. The comment beside the check should state this limit plainly so that nobody reads more into it.

To carry the outcome back, I move the table work into a private method that returns a bool and gives the error text through an out parameter. InsertSegmentTable is public, so it keeps its name, its void return and its habit of logging table errors without throwing them, and just calls the new method. Any outside caller probably uses it to create the table when absent and now also gets missing columns filled in. Letting the exception escape to the save button's handler would be shorter, but InsertSegmentTable would then start throwing at callers that have never had to expect it.

When the table cannot be made ready, SetLocalDbConfig shows a message saying that the configuration has been saved but the local table check or update failed, followed by the exception text, and returns. The wording matters because the settings and the data source really are stored by then, and rolling them back would be a different feature. Neither the old success message nor OnDobtnEnbleEvent follows. That is a visible change for subscribers, which today are called even after a logged table failure. The event's comment already speaks of a successful SetLocalDbConfig, so this brings the behaviour nearer to what it promises.

Creating the helper stays outside the try block, as now, so a failure in CreateDbHelper still propagates as an exception instead of becoming the new message. The helper is currently disposed once after creation, once in the catch block and again in finally. Since finally runs on every path, including the new returns, I keep only that one. I also keep the new code to List and lambdas, which need just System.Collections.Generic as an import.

Tests should pin down four situations against a scratch database. An absent table ends with all 48 columns and the primary key, and a complete table receives no ALTER. A table lacking two columns, say CPU_ID and EXTEND10, gains exactly those two and keeps its rows. A table without ID yields the failure message, no event and an unchanged table. It is also worth checking that InsertSegmentTable called directly on that last table returns quietly, since that is what existing callers rely on.

@@ -3,10 +3,12 @@
  * text boxes from ExpBaseSettings, and the read-config button fills them instead from the general
  * BaseSettings. The save button first checks that no field is empty, then opens a test SQL Server
  * connection. After an optional confirmation it writes the values back to ExpBaseSettings and
- * registers a data source named "ytodb". It then creates the table T_C5_INPUT_SEGMENT through that
- * data source when it is absent, and finally raises DobtnEnbleEvent.
+ * registers a data source named "ytodb". Through that data source it then creates the table
+ * T_C5_INPUT_SEGMENT when it is absent, or adds the columns an existing table lacks. It raises
+ * DobtnEnbleEvent last, and only when the table is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -34,9 +36,54 @@
     {
         /// <summary>
         /// Optional callback that OnDobtnEnbleEvent calls with a null argument, only at the end of
-        /// a successful SetLocalDbConfig.
+        /// a SetLocalDbConfig that also left the segment table ready.
         /// </summary>
         public Action<object> DobtnEnbleEvent;
+
+        /// <summary>
+        /// Name of the local table that is created or completed on save.
+        /// </summary>
+        private const string SegmentTableName = "T_C5_INPUT_SEGMENT";
+
+        /// <summary>
+        /// Primary key column. It is NOT NULL, so it cannot be added to a table that holds rows.
+        /// </summary>
+        private const string SegmentKeyColumn = "ID";
+
+        /// <summary>
+        /// Name and definition of every table column, in creation order. Both the CREATE TABLE and
+        /// the ALTER TABLE statement are built from this list. Columns other than ID must stay
+        /// nullable, so that they can be added to a table that holds rows.
+        /// </summary>
+        private static readonly string[,] SegmentColumns =
+        {
+            { SegmentKeyColumn, "[varchar](50) NOT NULL" },
+            { "WAYBILL_NO", "[varchar](50) NULL" }, { "SEND_PROV_CODE", "[varchar](50) NULL" },
+            { "SEND_PROV", "[varchar](100) NULL" }, { "SEND_CITY_CODE", "[varchar](50) NULL" },
+            { "SEND_CITY", "[varchar](100) NULL" }, { "SEND_TOWN_CODE", "[varchar](50) NULL" },
+            { "SEND_TOWN", "[varchar](100) NULL" }, { "SEND_APP", "[varchar](200) NULL" },
+            { "RECEIVE_PROV_CODE", "[varchar](50) NULL" }, { "RECEIVE_PROV", "[varchar](100) NULL" },
+            { "RECEIVE_CITY_CODE", "[varchar](50) NULL" }, { "RECEIVE_CITY", "[varchar](100) NULL" },
+            { "RECEIVE_TOWN_CODE", "[varchar](50) NULL" }, { "RECEIVE_TOWN", "[varchar](100) NULL" },
+            { "RECEIVE_APP", "[varchar](200) NULL" }, { "SEGMENT_CODE", "[varchar](50) NULL" },
+            { "CREATE_USER_CODE", "[varchar](50) NULL" }, { "CREATE_USER_NAME", "[varchar](100) NULL" },
+            { "CREATE_TERMINAL", "[varchar](50) NULL" }, { "CREATE_TIME", "[datetime] NULL" },
+            { "PRINT_COUNT", "[int] NULL" }, { "PRINT_TIME", "[datetime] NULL" },
+            { "MODIFY_USER_CODE", "[varchar](50) NULL" }, { "MODIFY_USER_NAME", "[varchar](100) NULL" },
+            { "MODIFY_TERMINAL", "[varchar](50) NULL" }, { "MODIFY_TIME", "[datetime] NULL" },
+            { "SEGMENT_STATUS", "[int] NULL" }, { "UPLOAD_STATUS", "[int] NULL" },
+            { "UPLOAD_MSG", "[varchar](50) NULL" }, { "UPLOAD_TIME", "[datetime] NULL" },
+            { "SOURCE_ORG_CODE", "[varchar](50) NULL" }, { "OPERATION_ORG_CODE", "[varchar](50) NULL" },
+            { "REMARK", "[varchar](1000) NULL" }, { "IS_DELETE", "[int] NULL" },
+            { "DEVICE_CODE", "[varchar](50) NULL" }, { "CPU_ID", "[varchar](200) NULL" },
+            { "VERSION_NO", "[varchar](50) NULL" }, { "EXTEND1", "[int] NULL" },
+            { "EXTEND2", "[int] NULL" }, { "EXTEND3", "[int] NULL" },
+            { "EXTEND4", "[int] NULL" }, { "EXTEND5", "[int] NULL" },
+            { "EXTEND6", "[varchar](50) NULL" }, { "EXTEND7", "[varchar](50) NULL" },
+            { "EXTEND8", "[varchar](100) NULL" }, { "EXTEND9", "[varchar](100) NULL" },
+            { "EXTEND10", "[varchar](1000) NULL" }
+        };
+
         #region 方法
         /// <summary>
         /// 构建
@@ -143,8 +190,9 @@
         }
         /// <summary>
         /// Saves in a fixed order: module settings, then the "ytodb" data source, then the table
-        /// check, then the success message and callback. The stored values have only trailing
-        /// spaces trimmed.
+        /// check, then the success message and callback. When the table cannot be made ready, a
+        /// failure message replaces the last two. The stored values have only trailing spaces
+        /// trimmed.
         /// </summary>
         public void SetLocalDbConfig()
         {
@@ -186,79 +234,139 @@
             // The registered data source always uses the SQLServer2008 provider, even when the
             // settings above were saved as MySql.
             DbConfigs.SaveDataSource(ds);
-            // Runs after SaveDataSource, because InsertSegmentTable opens its helper by the same
+            // Runs after SaveDataSource, because PrepareSegmentTable opens its helper by the same
             // name "ytodb".
-            InsertSegmentTable();
+            string tableError;
+            if (!PrepareSegmentTable(out tableError))
+            {
+                // The settings and the data source are already stored here, so the message says so.
+                CommonUI.ShowNoticeMessageBox("数据库配置已保存，但本地表检查或更新失败：" + tableError);
+                return;
+            }
             CommonUI.ShowNoticeMessageBox("测试并保存成功");
-            // Reached only when no exception was thrown earlier. Errors inside InsertSegmentTable
-            // are logged rather than thrown, so they do not stop the success message or this
-            // callback.
+            // Reached only when no exception was thrown earlier and the segment table is ready.
             OnDobtnEnbleEvent(null);
         }
 
         /// <summary>
-        /// 如果表T_C5_INPUT_SEGMENT不存在则创建
+        /// 如果表T_C5_INPUT_SEGMENT不存在则创建，已存在则补齐缺少的列
         /// </summary>
         public void InsertSegmentTable()
         {
+            // Errors in the table work are already logged, and callers of this method get no
+            // result.
+            string error;
+            PrepareSegmentTable(out error);
+        }
+
+        /// <summary>
+        /// Creates the segment table or adds its missing columns. Returns false, with the reason
+        /// in error, when that fails.
+        /// </summary>
+        private bool PrepareSegmentTable(out string error)
+        {
+            error = null;
             IDbHelper db = null;
             // Gets a helper by data-source name, not from the text boxes.
             db = DbHelperFactory.CreateDbHelper("ytodb");
-            // Looks in the SQL Server catalog view sysobjects for a user table (type 'U') with
-            // this exact name.
-            var segmentCheckSql = "select * from  sysobjects where name ='T_C5_INPUT_SEGMENT' and type ='U' ";
             try
             {
-                DataTable dt = db.ExecuteDataSet(CommandType.Text, segmentCheckSql).Tables[0];
-                // Zero rows in the first result table means the table does not exist yet. When it
-                // already exists nothing is changed, even if its columns differ from the
-                // definition below.
-                if (dt.Rows.Count <= 0)
-                {
-                    // Every column is nullable except ID, a varchar(50) that is the clustered
-                    // primary key.
-                    var createTableSql =
-                        "CREATE TABLE T_C5_INPUT_SEGMENT(" +
-                        "[ID] [varchar](50) NOT NULL," +
-                        "[WAYBILL_NO] [varchar](50) NULL,[SEND_PROV_CODE] [varchar](50) NULL," +
-                        "[SEND_PROV] [varchar](100) NULL,[SEND_CITY_CODE] [varchar](50) NULL," +
-                        "[SEND_CITY] [varchar](100) NULL,[SEND_TOWN_CODE] [varchar](50) NULL," +
-                        "[SEND_TOWN] [varchar](100) NULL,[SEND_APP] [varchar](200) NULL," +
-                        "[RECEIVE_PROV_CODE] [varchar](50) NULL,[RECEIVE_PROV] [varchar](100) NULL," +
-                        "[RECEIVE_CITY_CODE] [varchar](50) NULL,[RECEIVE_CITY] [varchar](100) NULL," +
-                        "[RECEIVE_TOWN_CODE] [varchar](50) NULL,[RECEIVE_TOWN] [varchar](100) NULL," +
-                        "[RECEIVE_APP] [varchar](200) NULL,[SEGMENT_CODE] [varchar](50) NULL," +
-                        "[CREATE_USER_CODE] [varchar](50) NULL,[CREATE_USER_NAME] [varchar](100) NULL," +
-                        "[CREATE_TERMINAL] [varchar](50) NULL,[CREATE_TIME] [datetime] NULL," +
-                        "[PRINT_COUNT] [int] NULL,[PRINT_TIME] [datetime] NULL," +
-                        "[MODIFY_USER_CODE] [varchar](50) NULL,[MODIFY_USER_NAME] [varchar](100) NULL," +
-                        "[MODIFY_TERMINAL] [varchar](50) NULL,[MODIFY_TIME] [datetime] NULL," +
-                        "[SEGMENT_STATUS] [int] NULL,[UPLOAD_STATUS] [int] NULL," +
-                        "[UPLOAD_MSG] [varchar](50) NULL,[UPLOAD_TIME] [datetime] NULL," +
-                        "[SOURCE_ORG_CODE] [varchar](50) NULL,[OPERATION_ORG_CODE] [varchar](50) NULL," +
-                        "[REMARK] [varchar](1000) NULL,[IS_DELETE] [int] NULL,[DEVICE_CODE] [varchar](50) NULL," +
-                        "[CPU_ID] [varchar](200) NULL,[VERSION_NO] [varchar](50) NULL,[EXTEND1] [int] NULL," +
-                        "[EXTEND2] [int] NULL,[EXTEND3] [int] NULL,[EXTEND4] [int] NULL,[EXTEND5] [int] NULL," +
-                        "[EXTEND6] [varchar](50) NULL,[EXTEND7] [varchar](50) NULL,[EXTEND8] [varchar](100) NULL," +
-                        "[EXTEND9] [varchar](100) NULL,[EXTEND10] [varchar](1000) NULL,CONSTRAINT [PK_T_C5_INPUT_SEGMENT] " +
-                        "PRIMARY KEY CLUSTERED (  [ID] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, " +
-                        "ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] ) ON [PRIMARY] ";
-                    db.ExecuteNonQuery(CommandType.Text, createTableSql);
-                    db.Dispose();
-                }
+                List<string> existing = ReadSegmentColumns(db);
+                // No column names means the table does not exist yet.
+                if (existing.Count <= 0)
+                {
+                    db.ExecuteNonQuery(CommandType.Text, BuildCreateSegmentTableSql());
+                    return true;
+                }
+                // Only absent columns are added. A column that exists with another type and any
+                // extra column stay as they are.
+                List<string> missing = FindMissingSegmentColumns(existing);
+                if (missing.Count > 0)
+                {
+                    // One statement for all columns, so the table never ends up half completed.
+                    db.ExecuteNonQuery(CommandType.Text,
+                        "ALTER TABLE " + SegmentTableName + " ADD " + string.Join(",", missing.ToArray()));
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged under the LOG policy and are not rethrown, so the
-                // caller cannot tell that the table check or creation failed.
+                // Exceptions are logged under the LOG policy and not rethrown. The caller learns
+                // of the failure from the return value and the error text.
                 ExceptionHelper.HandleException(ex, PolicyEmnu.LOG);
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
                 db.Dispose();
             }
-            finally
-            {
-                db.Dispose();
-            }
-        }
+        }
+        /// <summary>
+        /// Reads the column names of the segment table. The list is empty when no user table
+        /// (type 'U') has that name.
+        /// </summary>
+        private List<string> ReadSegmentColumns(IDbHelper db)
+        {
+            var columnSql = "select c.name from syscolumns c inner join sysobjects o on c.id = o.id " +
+                            "where o.name ='" + SegmentTableName + "' and o.type ='U' ";
+            DataTable dt = db.ExecuteDataSet(CommandType.Text, columnSql).Tables[0];
+            List<string> names = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                names.Add(Convert.ToString(row["name"]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the definitions of all columns that are not among the existing names. Case is
+        /// ignored, as in the usual SQL Server collations.
+        /// </summary>
+        private List<string> FindMissingSegmentColumns(List<string> existing)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < SegmentColumns.GetLength(0); i++)
+            {
+                string column = SegmentColumns[i, 0];
+                if (existing.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (column == SegmentKeyColumn)
+                {
+                    // Existing rows would have no key value, so this table cannot be completed.
+                    throw new InvalidOperationException("表" + SegmentTableName + "缺少主键列" + SegmentKeyColumn + "，无法自动补齐");
+                }
+                missing.Add(GetSegmentColumnDefinition(i));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement with all columns and the clustered primary key.
+        /// </summary>
+        private string BuildCreateSegmentTableSql()
+        {
+            List<string> definitions = new List<string>();
+            for (int i = 0; i < SegmentColumns.GetLength(0); i++)
+            {
+                definitions.Add(GetSegmentColumnDefinition(i));
+            }
+            return "CREATE TABLE " + SegmentTableName + "(" + string.Join(",", definitions.ToArray()) +
+                   ",CONSTRAINT [PK_" + SegmentTableName + "] " +
+                   "PRIMARY KEY CLUSTERED (  [" + SegmentKeyColumn + "] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, " +
+                   "ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY] ) ON [PRIMARY] ";
+        }
+
+        /// <summary>
+        /// Returns one column as it stands in a CREATE TABLE or ALTER TABLE statement.
+        /// </summary>
+        private string GetSegmentColumnDefinition(int index)
+        {
+            return "[" + SegmentColumns[index, 0] + "] " + SegmentColumns[index, 1];
+        }
+
         /// <summary>
         /// 检测sqlsever连接是否成功
         /// </summary>
